The changed-value check for grid cells throws for some column tags when it should answer true or false. If a tag matches an indexer or a write-only property on the row, or a property that a derived row class redeclares with a different type, the lookup or the read fails. WPF does not catch exceptions from a converter, so one such column can bring down the whole grid. These tags should give an ordinary answer: a redeclared property is judged by the most derived version, and a tag without a readable property is treated as naming none. Other tags keep their results.

The converter takes the column tag of a cell and uses it as a reflection key on the row object. It asks the row type for a public instance property of that name, then calls GetValue(rowData) on whatever comes back and reads IsValueChanged if the value is a VersionedProperty. The only check between lookup and read is that cellInfo is not null. That treats "a property with this name exists" as if it meant "this property has a value I can read", and the two are not the same.

There are three ways in which they differ. An indexer is a property to reflection, named Item unless the class says otherwise, and GetValue without index arguments fails on it with a TargetParameterCountException. A write-only property is found too, and reading it fails with an ArgumentException because there is no getter. And GetProperty itself throws AmbiguousMatchException when a derived class redeclares a base property with a different type, or when a class has several indexer overloads.

This matters more here than in ordinary code. The binding engine lets exceptions from a converter escape, so a flag that probably only drives a cell highlight can end the session. The tag is also not a fixed set of names: the same string is tried as a key into CustomProperties, and those keys probably come from project data. A custom property called Item is quite believable. Whether a current row class has an indexer or a redeclared property still has to be checked, but the converter should not depend on the answer.

Take a row type with a single integer indexer and a column tagged "Item". Today GetProperty returns the indexer, cellInfo is not null, and GetValue(rowData) throws. With the new lookup the indexer is passed over because GetIndexParameters().Length is 1 and not 0, cellInfo is null, and the tag goes on to the CustomProperties lookup. The result is false whether or not a custom property of that name exists, which is what the header comment already promises for custom properties.

Now take a base row with a double property Elevation and a derived row that redeclares Elevation as a VersionedProperty whose IsValueChanged is true. Today the lookup sees two candidates of the same name and throws before anything is read. The new lookup starts at the runtime type of the row, finds the derived Elevation first and returns it, so the cell reports true. That is also the property that code working with the derived type would see.

I could wrap the existing calls in a try block and return false on failure. That would silence the crash, but it would give the wrong answer for the redeclared property, and it would also hide a getter that throws for a reason of its own. Such a failure is a fault in the row and should stay visible, so I leave it alone. Testing CanRead and the index parameters after GetProperty is not enough either, since the ambiguous case throws inside GetProperty.

So the lookup moves into a small private method, FindRowProperty, which walks from the row type up through BaseType and looks only at the properties each class declares itself. It returns the first one whose name matches, that can be read and that takes no index arguments. The name comparison stays case sensitive, as it is with the present binding flags. Enumerating per class rather than asking by name also copes with several indexers declared on one class, because each is simply skipped.

One consequence is worth knowing. If a derived class overrides only the setter of a property, its own declaration has no getter, so the walk continues and finds the readable declaration in the base class. That gives the real value where today the read fails. The walk costs a little more per cell than a single lookup, but the class chain is probably short, and I would not add a cache for it without a measurement.

The comments that describe the tag as naming simply a property need to say readable property, both in the header and at the two branches. A test should pin down an indexer tag, a write-only tag and a redeclared property in both its changed and unchanged state. It should also keep an ordinary inherited VersionedProperty returning its flag, and an ordinary property of another type returning false.

@@ -2,8 +2,10 @@
  * A one-way converter that tells whether a data grid cell, or a VersionedProperty passed directly,
  * holds a changed value. For a cell on a FieldPointViewModel row, the column tag names a public
  * instance property of the row, found by reflection. If that property holds a VersionedProperty,
- * its IsValueChanged flag is the result. Tags that match custom properties report false. Any other
- * value falls through to the VersionedProperty check, and ConvertBack throws.
+ * its IsValueChanged flag is the result. A property that a derived row class redeclares is read
+ * from the most derived class. One that cannot be read without arguments, such as an indexer or a
+ * write-only property, counts as not found. Tags that match custom properties report false. Any
+ * other value falls through to the VersionedProperty check, and ConvertBack throws.
  */
 #region Namespaces
 using ObroLix.FieldPoints.PointManager.ViewModels;
@@ -21,6 +23,10 @@
     [ValueConversion(typeof(DataGridCell), typeof(bool))]
     public class PropertyValueChangedConverter : IValueConverter
     {
+        // DeclaredOnly, because FindRowProperty visits the base classes itself.
+        private const BindingFlags RowPropertyFlags =
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DataGridCell cell = value as DataGridCell;
@@ -30,21 +36,23 @@
                 var rowData = cell.DataContext as FieldPointViewModel;
                 if(rowData != null)
                 {
-                    // The column tag must equal a property name on the row, because it is used as
-                    // the reflection key just below.
+                    // The column tag must equal the name of a readable property on the row, because
+                    // it is used as the reflection key just below.
                     string identifier = Extensions.GetColumnTag(cell.Column);
                     if (!string.IsNullOrEmpty(identifier))
                     {
-                        PropertyInfo cellInfo = rowData.GetType().GetProperty(identifier, BindingFlags.Public | BindingFlags.Instance);
+                        PropertyInfo cellInfo = FindRowProperty(rowData.GetType(), identifier);
                         if (cellInfo != null)
                         {
-                            // A property that is null or not a VersionedProperty yields false.
+                            // The property found here can always be read without arguments. One
+                            // that is null or not a VersionedProperty yields false.
                             return (cellInfo.GetValue(rowData) as VersionedProperty)?.IsValueChanged ?? false;
                         }
                         else
                         {
                             FieldPointCustomPropertyViewModel vm;
-                            // A tag that names neither a property nor a custom property falls
+                            // Tags of indexers and write-only properties arrive here as well.
+                            // A tag that names neither a readable property nor a custom property falls
                             // through to the check below, where a cell is never a
                             // VersionedProperty, so the result is still false.
                             if (rowData.CustomProperties.TryGetValue(identifier, out vm))
@@ -66,6 +74,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the property that a column tag names on a row type, provided that its value can be
+        /// read without arguments. Returns null if there is no such property.
+        /// </summary>
+        private static PropertyInfo FindRowProperty(Type rowType, string identifier)
+        {
+            // Type.GetProperty throws if a derived class redeclares a property with another type.
+            // Going up class by class picks the most derived declaration instead.
+            for (Type type = rowType; type != null; type = type.BaseType)
+            {
+                foreach (PropertyInfo property in type.GetProperties(RowPropertyFlags))
+                {
+                    if (property.Name == identifier
+                        && property.CanRead
+                        && property.GetIndexParameters().Length == 0)
+                    {
+                        return property;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
